Accepting an order from the notice form prints the kitchen ticket exactly once, so a kitchen with several stations has to copy or pass round one slip. Let a shop set the number of kitchen tickets through a POS option named KitchenCopies, from 1 to 5. Higher numbers count as 5. Missing or unusable values must still give one ticket, and the customer receipt must not be multiplied.

printKs receives a PrintInfo on its own thread, and its kitchen branch makes a single ChudaOrder call with the order, its lines and the title 厨打单. Nothing there consults a count, so one acceptance gives one kitchen slip however many stations have to work from it. The need is for a number the shop can choose, with today's single slip as the result for any shop that never chooses one.

I read the number through ReadPosOptValue on the PosPrintController that printKs already creates, because that keeps a printing preference with the object that does the printing. The alternative is to load it into the session options at start-up, but that means a new member on a class elsewhere and a value that is fixed until the next start. Reading it when the ticket is due avoids both. The name KitchenCopies has to be known to whoever sets the option, and the default passed in is "1".

The value is text, so it can be anything. A strict conversion would throw on the printing thread, and a typing slip in a copy count should not cost the kitchen its ticket. I therefore use int.TryParse and treat a failed parse, zero or a negative number as one. At the other end I cap the count at 5, since a mistyped 50 would otherwise run off a long strip of paper for every order. With "3" stored, the present code calls ChudaOrder once and the new code calls it three times with the same arguments. With "50" it calls it five times; with "abc", "0" or an empty value it calls it once, as now. A number too large for an int fails to parse and so also gives one, not five, which I accept as plainly unusable input.

Only the kitchen call goes inside the loop. The opposite branch of that test, probably the label one, keeps its own behaviour, because repeating labels is a separate wish. The receipt check that follows the branch stays outside as well, so a Delicacy order does not gain extra receipts. If ChudaOrder throws on one copy, the exception leaves the loop and the later copies are not attempted; a single failing call leaves the method in the same way today.

Two things still have to be checked outside this code: that ChudaOrder can be called repeatedly for one order without changing it, which is probably so, and that the options screen or store offers a way to set the new name. A test should pin down the count for a missing value, "1", "3", "5", "6", "0", "-2" and "abc", and should confirm that a count of three still leaves a single receipt call.

@@ -379,6 +379,30 @@
             return noticeDetailInfos;
         }
 
+        /// <summary>
+        /// 厨打单最多打印份数
+        /// </summary>
+        private const int MaxKitchenCopies = 5;
+
+        /// <summary>
+        /// 读取厨打单打印份数
+        /// </summary>
+        /// <param name="posPrintController"></param>
+        /// <returns></returns>
+        private int GetKitchenCopies(PosPrintController posPrintController)
+        {
+            // A missing, non-numeric or non-positive value gives one ticket, so a bad setting never
+            // stops the kitchen print. Larger numbers are capped to keep a typing slip from running
+            // off a long strip of paper.
+            string sCopies = posPrintController.ReadPosOptValue("KitchenCopies", "1");
+            int copies;
+            if (!int.TryParse(sCopies, out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return Math.Min(copies, MaxKitchenCopies);
+        }
+
         private void printKs(object obj)
         {
             PrintInfo printInfo = (PrintInfo)obj;
@@ -395,7 +419,12 @@
             }
             else
             {
-                posPrintController.ChudaOrder(printInfo.order, printInfo.orderDetails, (int)OrderPrintType.Chudadan, "厨打单");
+                // Only the kitchen ticket is repeated; the receipt below is printed once.
+                int copies = GetKitchenCopies(posPrintController);
+                for (int i = 0; i < copies; i++)
+                {
+                    posPrintController.ChudaOrder(printInfo.order, printInfo.orderDetails, (int)OrderPrintType.Chudadan, "厨打单");
+                }
             }
             // The receipt decision reads the order passed to this thread.
             if (printInfo.order != null && printInfo.order.ordermode == (int)PosOrderMode.Delicacy)
